The save and load round trip is only checked with a single reading. Nothing shows that a session with several readings comes back with the same order, the same times and the same ids. That includes ids with a gap, like 0, 1 and 3, and ids that AddValue groups by minute, like 0, 1, 0 and 2. Nothing shows that a reloaded session exports the same rows as the one that was saved. These are the cases that matter once saved sessions are reopened and exported, so the tests should pin them down.

The existing round-trip test, SaveData_LoadData_roundTripReadings, builds a session with one record, id 2, and besides Identifier and Name checks four things after loading: that single record's IDS, its Time, its flow cell and its totalizer factor. Assert.Single makes the one-record shape explicit. With only one reading, the test cannot tell whether LoadData keeps readings in the order they were saved. It cannot tell whether ids are stored as written or renumbered on load, or whether fields are attached to the right reading. A loader that sorted by time, renumbered ids from zero, or shifted cells by one row would still pass.

Elsewhere in the file, two kinds of id sequences already matter. AddValue with true produces 0, 1, 0, 2, because ids follow date, hour and minute, so a later reading can reuse an earlier id. The export test builds ids 0, 1 and 3 on purpose, because the gap at 2 is what turns into the row of dashes. Both shapes are exactly what a renumbering loader would destroy. If a saved session came back as 0, 1, 2, 3 or 0, 1, 2, the dash row would vanish from its export. So the round trip should be checked with these sequences, not with one record.

Saving and reloading will now happen in several tests, so I add a small helper, roundTrip. It takes a temp file from Path.GetTempFileName, asserts that SaveData and then LoadData into a fresh Session both return true, returns the loaded session, and deletes the file in a finally block. The existing round-trip test keeps its own file handling, because after the load it writes foreign XML into that same file to check that LoadData returns false. I leave that test alone. Every check it makes stays as it is.

In the AddValue test, the grouped session already holds four records with ids 0, 1, 0, 2. I pass it through roundTrip and assert two things. The ids are still 0, 1, 0, 2, and the times, read back through values, equal the original session's times in the same order. Today that session is never saved, so a loader that regrouped or renumbered would go unnoticed. The times matter here because the 0 ids belong to 10:15:00 and 10:15:20 on the same day, and the 2 belongs to 10:15 on the next day. Matching times show that each id stays on its own reading.

Next I add a dedicated test for a session with several readings. It uses the same layout as the export test: id 0 at 10:00:00 with flow 1.5 and POS 100, id 1 ninety seconds later with velocity 0.75 and totalizer factor HUNDERTSTEL, and id 3 at 10:05:00 with no extra fields. After the round trip I expect ids 0, 1, 3, not 0, 1, 2. The times should match the original list in order. Each field should come back on the reading it was written to, so flow and POS on the first and velocity and the factor on the second. I spread the fields across two readings deliberately, so that a row shift in the loader would show up as a wrong value.

I do not assert what the indexer returns for a field that was never set, for example flow on the second reading. The file gives me no evidence whether that is null, an empty string or something else, and pinning a guess would make the test brittle for the wrong reason. The same applies to Timestamp: the round-trip test shows only that Identifier and Name survive, so I do not claim anything about Timestamp after a load.

In the same test, I round-trip the loaded session once more and compare its ids with the first reload. A session opened from disk is likely to be saved again, so a second save must not drift. With correct code, both give 0, 1, 3. A loader that, say, offset ids by one on each load would give 2, 3, 5 the second time, and the comparison catches it.

The strongest end-to-end check belongs in the export test. It already writes out.csv for the form's session and asserts five rows, aligned columns, the 0:0:0 and 00:01:30 time differences, POS in column 12, 0.01 in column 14, the dash row and 10:05:00 in the last row. Straight after those checks, and before jumper is set, I reload a copy of that session through roundTrip. I export the copy to copy.csv in the same directory with the same date format, time format and flag, then assert that the two files have identical lines. If the loader dropped the gap, the copy would have four rows instead of five. If it lost the factor name, column 14 would differ.

This has to go before form.jumper = true. The comment there says jumper turns column 12 of the first reading into a dash in the txt export. It is probably read from the form when any session exports, so exporting the copy afterwards could compare differently configured exports. The copy is a plain new Session, not form.Session. The test already calls ExportData on a plain new Session for the empty case, so calling it on a loaded one is the same kind of use. That the export reads its settings from the form, not from the session object, is an inference I still need to confirm when running the test. If it holds, both exports run under the same settings and should match line for line. copy.csv lies inside dir, so the existing Directory.Delete(dir, true) at the end cleans it up.

Concrete values, using the export layout. Under the present lines, nothing saves this three-reading session at all, so a loader returning ids 0, 1, 2 produces no failure anywhere. Under the new lines, the dedicated test expects 0, 1, 3 and fails on 0, 1, 2. The export comparison would also fail, because the original csv has five lines with a dash row at index 3, while the copy, lacking the gap, would have four. For the grouped session, the present lines only check 0, 1, 0, 2 in memory. The new lines require the same 0, 1, 0, 2 after a reload, alongside the four original times.

The header comment describes the round trip generically and lists the helpers, so I extend it. It should say the round trip is checked with several readings, including id gaps and grouped ids, and that roundTrip saves and reloads a session through a temp file. Nothing else in the header becomes false.

No existing assertion is loosened or dropped. The XML-of-another-shape case, the .xls and empty-session false returns, the txt column count and the comparer ordering all stay exactly as they are. Production behaviour is untouched, because only tests and test helpers change. Tests still run serially under the assembly attribute, which matters because the export addition runs inside the shared fmMain.

@@ -1,8 +1,10 @@
 /*
  * Tests Session both alone and through fmMain. It covers how AddValue sets record ids, how
- * SaveData and LoadData round-trip a session through a file, how ExportData lays out csv and txt
- * rows, and how the four static comparers order sessions. Records are built with the record
- * helper, which fixes IDS and time, and are read back through values. The assembly attribute turns
+ * SaveData and LoadData round-trip a session through a file, keeping the order, times, id gaps and
+ * grouped ids of several readings, how ExportData lays out csv and txt rows, and how the four
+ * static comparers order sessions. Records are built with the record helper, which fixes IDS and
+ * time, and are read back through values. roundTrip saves a session to a temp file and loads it
+ * into a new one. The assembly attribute turns
  * off parallel runs for every test class in the assembly, so tests sharing fmMain,
  * Settings.Default and the message queue don't overlap.
  */
@@ -34,6 +36,27 @@
             return sess.GetValues().Cast<DataRecord>().ToList();
         }
 
+        /// <summary>
+        /// Saves sess to a fresh temp file, loads it into a new Session and deletes the file, so a
+        /// test can compare a session with its reloaded copy. Both SaveData and LoadData must
+        /// report success.
+        /// </summary>
+        static Session roundTrip(Session sess)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(sess.SaveData(file));
+                Session loaded = new Session();
+                Assert.True(loaded.LoadData(file));
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void AddValue_keepsReadingsAndGroupsByDateHourAndMinute()
         {
@@ -53,6 +76,12 @@
             sess.AddValue(new DataRecord(t.AddSeconds(20)), true);   // same minute: group 0
             sess.AddValue(new DataRecord(t.AddDays(1)), true);       // 10:15 next day: a new group
             Assert.Equal(new[] { 0, 1, 0, 2 }, values(sess).Select(x => x.IDS));
+
+            // The grouped ids survive a save and load unchanged, and each stays on its own
+            // reading, so the times come back in the same order.
+            List<DataRecord> reloaded = values(roundTrip(sess));
+            Assert.Equal(new[] { 0, 1, 0, 2 }, reloaded.Select(x => x.IDS));
+            Assert.Equal(values(sess).Select(x => x.Time), reloaded.Select(x => x.Time));
         }
 
         [Fact]
@@ -86,6 +115,36 @@
             // Well-formed XML of another shape makes LoadData return false instead of throwing.
             Assert.False(loaded.LoadData(file));
             File.Delete(file);
+        }
+
+        [Fact]
+        public void SaveData_LoadData_keepsOrderIdGapsAndFieldsPerReading()
+        {
+            Session sess = new Session { Name = "pump 4" };
+            DateTime t = new DateTime(2024, 5, 1, 10, 0, 0);
+            DataRecord first = record(0, t);
+            first[GlobalGridColumns.COL_FLOW.ToString()] = "1.5";
+            first[GlobalGridColumns.COL_POS.ToString()] = "100";
+            sess.AddValue(first, false);
+            DataRecord second = record(1, t.AddSeconds(90));
+            second[GlobalGridColumns.COL_VELOCITY.ToString()] = "0.75";
+            second[DataRecord.TOTALIZERFACTOR] = "HUNDERTSTEL";
+            sess.AddValue(second, false);
+            // Id 2 is missing, as in the export test, and the gap has to stay after loading.
+            sess.AddValue(record(3, t.AddMinutes(5)), false);
+
+            Session loaded = roundTrip(sess);
+            List<DataRecord> back = values(loaded);
+            Assert.Equal(new[] { 0, 1, 3 }, back.Select(x => x.IDS));
+            Assert.Equal(values(sess).Select(x => x.Time), back.Select(x => x.Time));
+            // Fields are spread over two readings, so a shifted row shows up as a wrong value.
+            Assert.Equal("1.5", back[0][GlobalGridColumns.COL_FLOW.ToString()]);
+            Assert.Equal("100", back[0][GlobalGridColumns.COL_POS.ToString()]);
+            Assert.Equal("0.75", back[1][GlobalGridColumns.COL_VELOCITY.ToString()]);
+            Assert.Equal("HUNDERTSTEL", back[1][DataRecord.TOTALIZERFACTOR]);
+
+            // Saving the loaded session again gives the same ids, so repeated saves don't drift.
+            Assert.Equal(back.Select(x => x.IDS), values(roundTrip(loaded)).Select(x => x.IDS));
         }
 
         [Fact]
@@ -129,6 +188,12 @@
                 Assert.All(rows[3], c => Assert.Equal("-", c));
                 Assert.Equal("10:05:00", rows[4][1]);
 
+                // A reloaded copy of the session exports exactly the same csv, gap row included.
+                // This runs before jumper is set, so both exports use the same settings.
+                string copyCsv = Path.Combine(dir, "copy.csv");
+                Assert.True(roundTrip(sess).ExportData(copyCsv, GlobalDateFormat.DayMonthYear, GlobalTimeFormat.Hours24, false));
+                Assert.Equal(File.ReadAllLines(csv), File.ReadAllLines(copyCsv));
+
                 // With jumper set, the txt export splits on double tabs into the same number of
                 // columns, and column 12 of the first reading shows a dash where the csv showed
                 // 100.
